ChallengePanel repeats itself in ways that make small changes risky. Show and Hide each carry their own choice between fading and switching at once. Four handlers spell out the same analytics call and differ only in the action. The paid start tests for an active challenge twice, and Show mixes the race number rules with the rest of the display. Please tidy this so that each rule is stated once. Players, callers and analytics must notice nothing: same texts, same charges, same event names, same order of actions, same public methods.

The panel does a modest job, but several of its rules are written out more than once. The clearest case is the analytics call: the credits, rewarded video, play and practice handlers each call GAManager.LogEvent with the category "challenge" and with challengeManager.active.name.ToLower() as the label. Only the middle argument differs. Anyone who changes how the label is built has to find all four places, and missing one would split the data without any visible failure.

Visibility is the second case. Hide chooses between fade.FadeOut() and this.Activate(false), and Show chooses between fade.FadeIn() and this.Activate(true). It is one decision with two inputs, the target state and whether to fade, written as two mirrored pairs. I want one private method, SetVisible, that takes both inputs, so that Show and Hide only say which state they want.

The order around that decision matters and has to survive. Hide sets creditsButton.interactable before it hides the panel. Show makes the panel visible first, then recomputes prices, and only then sets the button. For that reason I keep the button assignment out of the shared method. Folding it in would either move the refresh in Hide or make Show read a price that has not been recomputed yet.

The getter behind hasCredits is longer than its meaning. It nests the comparison in an if, stores the saved credits in a local, and falls through to false. A single expression says the same: there is an active challenge and the saved credits are at least leveledPrice. The && short-circuits, so without an active challenge the saved credits are still not read and the price is still not touched.

With 150 saved credits and a price of 200, the present getter enters the if, compares 150 >= 200 and returns false; the new expression evaluates the same comparison and returns false. With 200 against 200 both give true, because the bound stays inclusive. With no active challenge the present code falls to the final return false, and the new one stops at the left operand, also with false.

That makes the first guard in CreditsButton_OnClick redundant. It returns when there is no active challenge, and the next check returns when hasCredits is false, which already includes that case. One check is enough, but the reason is not obvious at the call site, so I put a short comment there. Otherwise a later reader might put the first guard back.

DiscountCredits only negates its argument and passes it to AddCredits, and the paid start is where the charge happens. I would rather write the negative amount at that point, next to the hasCredits check that protects it. For a balance of 500 and a price of 200, the present path turns 200 into -200 and AddCredits saves 300. The direct call passes the same -200 and saves the same 300.

The warning that used to sit in DiscountCredits is still useful, since AddCredits computes the new total from the saved credits plus the value and stores it without looking at the sign of the result. I move that warning to the description of AddCredits itself, which is where someone adding another charge would look. The method stays public with the same signature, because the challenge manager uses it to pay out earned credits.

In Show, the branch for numberText takes up more room than the price and the reward together. I give it its own method that returns the text: empty for anything that is not a race, otherwise the number and the count. Show then reads as a recompute followed by four assignments. I also hold the active challenge in a local there, so the same property chain is not repeated in every statement.

The number keeps its offset. For a race with index 1 and a challengeRaceCount of 3, the present branch formats 1 + 1 and 3 and shows "2/3"; the new method does the same sum and format and returns "2/3" for the assignment. For a challenge of another type, the present else branch assigns string.Empty, and the early return yields string.Empty too, so a number left from an earlier race is still cleared.

I considered going further and letting one method both start the challenge and log the event, since the handlers pair those two calls. The rewarded video handler argues against it: it calls AdManager.LoadIntestitial() between starting and logging. A combined method would either move that load after the event or need a special case. Keeping the logging helper separate leaves the play and practice handlers two short steps and every sequence intact.

The comment explaining why logging after PlayChallenge works also belongs in the shared helper. Today it stands only in the credits handler, although all four handlers rely on the active challenge still being set when the event goes out. The helper reads challengeManager.active at the moment it is called, just as the handlers do now, so I do not capture the name earlier or add a guard that would change what happens when nothing is active.

I leave the two ToString("N0", LocalizationHelper.cultureInfo) calls as they are. A formatting helper would save little and would have to commit to a parameter type for both the price and the reward. The price is passed as an int today, and the reward is probably one too, but that would have to be checked, and two short parallel statements do not justify it. For the same reason I use var for the local instead of assuming more about the property's declared type.

Tests should pin the behaviour, not the helpers. The existing race tests already compare the price, reward and number texts with "150", "300" and "1/1", and those must keep holding. Beyond that, I would check a balance exactly equal to the price, a paid start with too few credits leaving the balance alone, an empty number for a challenge that is not a race, and both Show and Hide with and without fading. The action names "credits", "rewarded_video", "play" and "practice" are worth comparing literally.

@@ -37,12 +37,8 @@
     {
         get
         {
-            if (challengeManager.active)
-            {
-                int credits = PlayerPrefsObject.credits();
-                return credits >= challengeManager.active.leveledPrice;
-            }
-            return false;
+            var active = challengeManager.active;
+            return active && PlayerPrefsObject.credits() >= active.leveledPrice;
         }
     }
 
@@ -60,32 +56,46 @@
     public void Hide(bool fading = false) {
         // The button state is also refreshed on Hide.
         creditsButton.interactable = hasCredits;
-        if (fading) fade.FadeOut();
-        else this.Activate(false);
+        SetVisible(false, fading);
     }
 
     public void Show(bool fading = false)
     {
-        if (fading) fade.FadeIn();
-        else this.Activate(true);
+        SetVisible(true, fading);
+
+        var active = challengeManager.active;
 
         // Prices are recomputed on every Show because they depend on the saved level and the
         // player's car class; hasCredits reads the new leveledPrice.
-        challengeManager.active.ComputePriceAndRewards();
+        active.ComputePriceAndRewards();
         creditsButton.interactable = hasCredits;
 
-        rewardText.text = challengeManager.active.leveledReward.ToString("N0", LocalizationHelper.cultureInfo);
-        priceText.text = challengeManager.active.leveledPrice.ToString("N0", LocalizationHelper.cultureInfo);
+        rewardText.text = active.leveledReward.ToString("N0", LocalizationHelper.cultureInfo);
+        priceText.text = active.leveledPrice.ToString("N0", LocalizationHelper.cultureInfo);
+        numberText.text = RaceNumberText();
+    }
 
-        if (challengeManager.active.type == Challenge.ChallengeType.Race)
-        {
-            // index is 0-based, so index 1 of 3 races shows as "2/3".
-            numberText.text = string.Format("{0}/{1}", challengeManager.active.index + 1, challengeManager.challengeRaceCount);
-        }
-        else
-        {
-            numberText.text = string.Empty;
-        }
+    /// <summary>
+    /// Shows or hides the panel: with a fade when fading is true, otherwise at once.
+    /// </summary>
+    void SetVisible(bool visible, bool fading)
+    {
+        if (!fading) this.Activate(visible);
+        else if (visible) fade.FadeIn();
+        else fade.FadeOut();
+    }
+
+    /// <summary>
+    /// Position of the active race within its challenge. Empty when the active challenge is
+    /// not a race.
+    /// </summary>
+    string RaceNumberText()
+    {
+        var active = challengeManager.active;
+        if (active.type != Challenge.ChallengeType.Race) return string.Empty;
+
+        // index is 0-based, so index 1 of 3 races shows as "2/3".
+        return string.Format("{0}/{1}", active.index + 1, challengeManager.challengeRaceCount);
     }
 
     public void ExitButton_OnClick() 
@@ -95,13 +105,10 @@
         Hide(true);
     }
 
-    void DiscountCredits(int value)
-    {
-        // Passes a negative value to AddCredits. This method does not check the balance;
-        // CreditsButton_OnClick checks hasCredits before calling it.
-        AddCredits(-value);
-    }
-
+    /// <summary>
+    /// Adds value to the saved credits; a negative value takes credits away. This method does
+    /// not check the balance; CreditsButton_OnClick checks hasCredits before it charges.
+    /// </summary>
     public void AddCredits(int value)
     {
         int credits = PlayerPrefsObject.credits() + value;
@@ -117,16 +124,13 @@
 
     public void CreditsButton_OnClick()
     {
-        if (!challengeManager.active) return;
+        // hasCredits is also false when there is no active challenge.
+        if (!hasCredits) return;
 
-        if (!hasCredits) return;
         // Credits are taken before the challenge starts.
-        DiscountCredits(challengeManager.active.leveledPrice);
+        AddCredits(-challengeManager.active.leveledPrice);
         PlayChallenge(Challenge.ChallengePlayMode.Compete);
-
-        // Logging after PlayChallenge still works, because the manager's Play does not clear
-        // active.
-        GAManager.LogEvent("challenge", "credits", challengeManager.active.name.ToLower());
+        LogChallengeEvent("credits");
     }
 
     public void OnRewardedVideoButtonEvent(RewardedVideoButton button, bool success)
@@ -136,20 +140,20 @@
         PlayChallenge(Challenge.ChallengePlayMode.Compete);
         AdManager.LoadIntestitial();
 
-        GAManager.LogEvent("challenge", "rewarded_video",  challengeManager.active.name.ToLower());
+        LogChallengeEvent("rewarded_video");
     }
 
     public void PlayButton_OnClick() 
     {
         // Starts Compete mode without charging or checking credits.
         PlayChallenge(Challenge.ChallengePlayMode.Compete);
-        GAManager.LogEvent("challenge", "play", challengeManager.active.name.ToLower());
+        LogChallengeEvent("play");
     }
 
     public void PracticeButton_OnClick() 
     {
         PlayChallenge(Challenge.ChallengePlayMode.Practice);
-        GAManager.LogEvent("challenge", "practice", challengeManager.active.name.ToLower());
+        LogChallengeEvent("practice");
     }
 
     void PlayChallenge(Challenge.ChallengePlayMode playMode) 
@@ -161,6 +165,16 @@
         Hide();
     }
 
+    /// <summary>
+    /// Logs how the active challenge was started, with its lower-case name as the label.
+    /// </summary>
+    void LogChallengeEvent(string action)
+    {
+        // Logging after PlayChallenge still works, because the manager's Play does not clear
+        // active.
+        GAManager.LogEvent("challenge", action, challengeManager.active.name.ToLower());
+    }
+
     public void ShowAd()
     {
         AdManager.ShowScheduledAd();
